When a failure is logged together with an exception, only the outer exception's message and stack trace are written. Any wrapped inner exceptions, which often carry the real cause, never reach the log file or the on-screen message list. The whole chain of causes should be recorded.

The exception overload of ExportLogMessage builds one entry from the timestamped message, then a tab-indented line with ex.Message and another with ex.StackTrace. It writes that entry to the day's file and adds it to the queue. Nothing looks at ex.InnerException, so a wrapping exception hides whatever it wraps. Callers in the export and receive paths pass whatever they caught. Failures while reading output items, for example, probably arrive wrapped, such as a TargetInvocationException from a property access. In that case the log only says "Exception has been thrown by the target of an invocation." and the useful detail is lost.

I want to walk the InnerException chain after the outer exception and append each level in the same tab-indented style, with a marker line naming the inner exception's type so a reader can tell where one level ends and the next begins. I could log ex.ToString() instead, which already includes the chain. That would change the layout of every existing exception entry, though, and the file's format is message line plus stack line. Keeping the outer lines exactly as they are, and only adding lines when an inner exception exists, means entries without a cause stay byte-for-byte the same. I put the loop in a small private helper so the public overload stays short.

The outer ex.Message access stays first, so a null ex still throws before anything is written, and the comment stays true. An inner exception that was never thrown has a null StackTrace. Its line then becomes just "\n\t", which is how the outer case already behaves. The loop ends at the first null InnerException. Exception chains cannot be cyclic in practice, so no depth limit is needed. A test should log an exception wrapping another and check that the queued entry contains both messages and the inner type's full name, in that order. It should also check that an exception with no inner one yields the same text as before.

Take an InvalidOperationException("save failed") wrapping an IOException("file in use"). Today the entry ends with "\n\tsave failed\n\t" plus the outer stack, and "file in use" never appears. After the change, the entry goes on with "\n\t---> System.IO.IOException", then "\n\tfile in use", then the inner stack trace.

@@ -49,9 +49,10 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " : " + message);
             // The message and stack trace go on tab-indented lines of one entry; a null ex throws
-            // here before anything is written.
+            // here before anything is written. Inner exceptions follow in the same entry.
             sb.Append("\n\t" + ex.Message);
             sb.Append("\n\t" + ex.StackTrace);
+            AppendInnerExceptions(sb, ex.InnerException);
             LogUtil.Write(sb.ToString());
             _queue.Add(sb.ToString());
         }
@@ -95,5 +96,18 @@
             sw.Flush();
             sw.Close();
         }
+
+        static private void AppendInnerExceptions(System.Text.StringBuilder sb, Exception inner)
+        {
+            // Walks the whole InnerException chain so the original cause reaches the log. Each
+            // level starts with a marker line naming its type, then its message and stack trace.
+            while (inner != null)
+            {
+                sb.Append("\n\t---> " + inner.GetType().FullName);
+                sb.Append("\n\t" + inner.Message);
+                sb.Append("\n\t" + inner.StackTrace);
+                inner = inner.InnerException;
+            }
+        }
     }
 }
